Using an item on an ability record always restarts its timer. When the same ability is still running, the hours the player has not used yet are thrown away, so a second identical item gives less than its full value. We want a way to use an item that adds its hours to a running timer of the same ability, and starts afresh otherwise. An item that gives no ability or no hours should leave the record alone. Callers should be able to learn beforehand what would happen and how much time would be left. The existing reset must keep behaving as it does.

The only operation here that puts an item onto a record is Reset. It takes the item's subType as Ability, its timeValue as Interval, and DateTime.Now as CreateDate. Nothing in it looks at what the record held before, so a running timer is treated just like an empty or finished one. For a reset that is the right meaning, but it is a poor fit for a player who uses a second item of the same kind while the first still has time on it.

The loss follows from how the time is stored. Interval is a length in hours, and together with CreateDate it gives the time left. Overwriting both at once wipes the old length and the old start, and with them the only record of the remaining time. A caller cannot repair this afterwards; it would have to read the time left first and then work out new values for the fields itself.

Take a record with Ability 3, Interval 2 and a CreateDate of 10:00, and an item with subType 3 and timeValue 2 used at 10:30. Reset leaves Interval at 2 and moves CreateDate to 10:30, so the timer ends at 12:30. One and a half hours were still unused, and the player gets only thirty extra minutes out of a two-hour item. With Apply, Interval becomes 4 and CreateDate stays at 10:00, which leaves three and a half hours and an end at 14:00.

I extend by growing Interval and leaving CreateDate alone. One alternative is to restart at the current time with the remaining hours added to the new ones, but the remainder is usually a fraction of an hour, and I would rather not depend on Interval being able to hold one. Another is to push CreateDate forward, which puts the start in the future and makes the record claim something untrue. Adding whole item values to the length avoids both, and does not rewrite the epoch value at all.

This also keeps the stored meaning intact. Interval is still the total length counted from CreateDate, so whatever reads the record and derives the time left from those two fields should come out right without knowing that an extension took place. No new field is needed, which matters because the base type is probably shared with the stored or transmitted form.

The test for "the same ability" is equality between Ability and the item's subType, since that is exactly the value Reset copies across. Comparing BaffType instead would be tempting, but Ability is the number used to look up the table entry with the value factor. Matching on it means that hours are only added together when they belong to the same entry.

Whether the old timer counts is decided by a small IsRunning method, which asks for a positive Ability and for IsTimeout to be false. I build it on IsTimeout on purpose. The code that walks a player's abilities already passes over those for which IsTimeout is true, so an ability can be extended precisely when that code would still regard it as alive. A record without a start date ends up as timed out there, so Apply starts it fresh.

A running ability that differs from the item's is replaced, as Reset does today. If the item in the example had subType 5 and timeValue 1, both Reset and Apply at 10:30 would leave Ability 5, Interval 1 and a start of 10:30. The record has room for one ability only, so nothing else is possible here. What Apply adds is that it reports Replaced instead of Started, so a caller can tell that a live effect was given up.

That distinction is most useful before the item is spent, so the decision sits in GetApplyResult, which changes nothing, and Apply acts on its answer. Keeping the rule in one place means that the announcement and the action cannot drift apart. GetTimeLeftAfterApply uses the same decision to give the resulting time: the present time left plus the item's hours for an extension, and the item's hours alone for a start or a replacement.

Items that have nothing to give need their own answer. Reset with a timeValue of 0 on a running record sets Interval to 0 and so ends the effect at once, and a negative value in an extension would shorten it. Apply therefore returns None for a null item, a subType of 0 or less, or a timeValue of 0 or less, and touches no field. Reset keeps its present behaviour for such items, because its callers may rely on it.

Apply takes the current time as a parameter, as IsTimeout and GetTimeLeft already do. If it read the clock itself, a preview and the use that follows could fall on different sides of the expiry even when the caller meant one moment. The price is that the caller has to pass a time from the same clock that Reset uses, which is DateTime.Now, and the comment on Apply says so. Mixing in a UTC value would skew the result by the zone offset.

Reset and the starting branch of Apply need the same three assignments, so I move them into a private StartTimer that receives the start date. Reset calls it with DateTime.Now inside its existing null check, so the order of the assignments and the values stay the same. The start date still goes through the CreateDate setter, which is what keeps CreateDateUnixTime in step.

Tests should pin down the 10:30 example, including that CreateDate and CreateDateUnixTime are unchanged after an extension and that Interval reads 4. They should also cover use at exactly 12:00, where no time is left and the result must be Started with Interval 2, a different subType giving Replaced, and a zero timeValue giving None with every field as before. For each case the preview should be compared with GetTimeLeft after Apply, and a test of Reset should confirm that it still discards the remainder.

Nothing starts extending timers by itself: code that calls Reset today gets what it got before, and the place where items are used has to move to Apply to benefit. Whether there should be a ceiling on how many hours can pile up is a game design question. I leave it out, since nothing here suggests a limit, and GetApplyResult would be the natural place for one later.

@@ -3,7 +3,9 @@
  * factor and, through EnumUtils, an ItemBaffType. Interval in hours and CreateDate together give
  * the time left. CreateDate is read from CreateDateUnixTime on first use and cached, and assigning
  * it writes the epoch value back. Reset fills all three from an ItemTable item and starts the
- * timer at the current time.
+ * timer at the current time. Apply uses an item without wasting hours: if the same ability is
+ * still running, the item's hours are added to Interval and CreateDate is left alone; otherwise
+ * the timer starts again at the given time. GetApplyResult tells beforehand which it will be.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 
 namespace CardDefense
 {
+    /// <summary>
+    /// What using an item does to an ability record.
+    /// </summary>
+    public enum ItemBaffApplyResult
+    {
+        /// <summary>The item gives no ability or no hours; the record stays as it is.</summary>
+        None,
+        /// <summary>Nothing was running; the timer starts.</summary>
+        Started,
+        /// <summary>The same ability is running; the hours are added to it.</summary>
+        Extended,
+        /// <summary>Another ability is running; it is given up for the new one.</summary>
+        Replaced
+    }
+
     public class ItemBaffAbilityData : ItemBaffAbilityProto
     {
 
@@ -86,6 +103,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether an ability is set and its time is not used up. A timer that starts after
+        /// current counts as running.
+        /// </summary>
+        public bool IsRunning(DateTime current)
+        {
+            return Ability > 0 && !IsTimeout(current);
         }
 
         public TimeSpan? GetTimeLeft(DateTime current)
@@ -110,6 +136,42 @@
 
             return null;        
         }
+
+        /// <summary>
+        /// Tells what Apply would do with the item at the given time, without changing the record.
+        /// </summary>
+        public ItemBaffApplyResult GetApplyResult(ItemTable.Item item, DateTime current)
+        {
+            // An item with nothing to give must not end or shorten a running ability.
+            if (item == null || item.subType <= 0 || item.timeValue <= 0)
+            {
+                return ItemBaffApplyResult.None;
+            }
+
+            if (!IsRunning(current))
+            {
+                return ItemBaffApplyResult.Started;
+            }
+
+            return Ability == item.subType ? ItemBaffApplyResult.Extended : ItemBaffApplyResult.Replaced;
+        }
+
+        /// <summary>
+        /// The time that would be left right after Apply, without changing the record.
+        /// </summary>
+        public TimeSpan? GetTimeLeftAfterApply(ItemTable.Item item, DateTime current)
+        {
+            switch (GetApplyResult(item, current))
+            {
+                case ItemBaffApplyResult.Extended:
+                    return GetTimeLeft(current) + TimeSpan.FromHours(item.timeValue);
+                case ItemBaffApplyResult.Started:
+                case ItemBaffApplyResult.Replaced:
+                    return TimeSpan.FromHours(item.timeValue);
+                default:
+                    return GetTimeLeft(current);
+            }
+        }
         #endregion
 
         public override void PostMapping()
@@ -148,18 +210,46 @@
         }
 
         /// <summary>
+        /// Uses the item on this record and keeps the time left if the same ability is running.
+        /// current has to come from the same clock as Reset, which takes DateTime.Now.
+        /// </summary>
+        public ItemBaffApplyResult Apply(ItemTable.Item item, DateTime current)
+        {
+            ItemBaffApplyResult result = GetApplyResult(item, current);
+
+            switch (result)
+            {
+                case ItemBaffApplyResult.Extended:
+                    // Only the length grows; CreateDate stays, so the hours already used still count.
+                    Interval += item.timeValue;
+                    break;
+                case ItemBaffApplyResult.Started:
+                case ItemBaffApplyResult.Replaced:
+                    StartTimer(item, current);
+                    break;
+            }
+
+            return result;
+        }
+
+        private void StartTimer(ItemTable.Item item, DateTime startDate)
+        {
+            Ability = item.subType;
+            Interval = item.timeValue;
+            // The assignment goes through the setter, so CreateDateUnixTime is updated as well.
+            CreateDate = startDate;
+        }
+
+        /// <summary>
         /// 重置
+        /// Any time left is dropped; use Apply to keep it.
         /// </summary>
         /// <param name="item"></param>
         public void Reset(ItemTable.Item item)
         {
             if (item != null) {
 
-                Ability = item.subType;
-                Interval = item.timeValue;
-                // Assigning DateTime.Now goes through the setter, so CreateDateUnixTime is updated
-                // as well.
-                CreateDate = DateTime.Now;
+                StartTimer(item, DateTime.Now);
             }            
         }
 
